The order list can only be paged through. Every row fetched for the seller, from both the order list and the per-sender delivery list, goes into the pages. With many orders, an operator looking for one order or one buyer has to click through page after page.

The list should also be searchable. Given some text, it should keep only the rows whose order id or buyer name contains that text, ignoring case. The page count and page buttons should match the narrowed list, and the view should show its first page. Empty text should bring back the full list.

Today the constructor loads every row into Lst_user. It sets Total by ceiling division of Lst_user.Count() by Number, fills Pages with one entry per page, then calls Pager(1). Pager takes a slice of Lst_user directly: Take(Number * page).Skip(Number * (page - 1)). Lst_user is the only source of rows the view can see, so nothing can narrow it. The page buttons come from Pages and the visible rows come from Lst_bind. Pages is worked out once, and both are worked out over the full list.

The missing piece is a filter between Lst_user and the paging. My plan is a public search method that takes the text. It trims the text, stores it as the current keyword, recomputes Total and Pages from the matching rows, and binds page 1. Null, empty or whitespace input stores an empty keyword, which means no filter. The keyword also gets a notifying property, following the pattern of the other properties, so a view can show what is being searched. Its setter is private so the keyword cannot change without the pages being rebuilt.

I considered storing the filtered rows in a field that is updated on each search. The drawback is that Lst_user has a public setter. A caller who replaces Lst_user after construction would then page over a stale copy, while today Pager always reads the current Lst_user. So I compute the filtered rows on demand instead. A private helper returns Lst_user itself when the keyword is empty. Otherwise it returns a new list of the matching rows in their original order. Pager and the page-count code both call this helper, so they always agree about which rows exist.

Returning Lst_user itself in the unfiltered case keeps the existing behaviour exactly. In the tests, after construction Lst_bind equals Lst_user. After setting Number to 3 and calling Pager(3), Lst_bind is the single element Lst_user[6], and Pager(4) gives an empty list. With no keyword, the helper hands Pager the same list it reads today, so those slices are unchanged. The constructor never sets a keyword, so its Total and single Pages entry for seven rows stay the same.

The match looks at seller_order_id and buyer_name. Those are what an operator would type. seller_order_id is compared with string literals elsewhere in the program, so it is certainly a string, and buyer_name is probably a string as well. I leave trade_offer_id and the other fields out because I cannot be sure of their types. Either field may be null, so the comparison checks for null first and treats a null field as no match. I use IndexOf with StringComparison.OrdinalIgnoreCase so that "s2001" finds "S2001". Buyer names can be Chinese, and ordinal comparison handles those as exact character sequences. StringComparison comes from System, which the file already imports.

The Total and Pages computation now has to run in two places: the constructor and the search. So I move it into one private method. The ceiling-division formula and its comment move with it unchanged. The one difference is the row count, which now comes from the filtered rows rather than from Lst_user.Count(). In the constructor the keyword is empty, so the count is the same. The constructor keeps setting Currentsize to 1 and calling Pager, as it does now.

One detail of the present code matters more once searches happen while a view is attached. The constructor assigns this.Pages = new List<Pages>() first and adds the entries afterwards. The PropertyChanged for Pages therefore fires while the list is still empty. During construction nobody is subscribed, so it does no harm. After a search, a bound view would be notified and could read an empty, plain List that never announces the later additions. The new method builds the list completely and then assigns it, so the single notification carries the full set of page buttons.

Search ends by calling Pager(1). Pager sets Currentsize and Lst_bind, so the view jumps to the first page of the results. This is the sensible behaviour: the current page number of the old list can be past the end of a short result. When nothing matches, Total becomes 0 and Pages is empty. Pager(1) then takes Take(Number).Skip(0) of an empty list, which is an empty Lst_bind. This matches what the constructor already produces when no orders come back.

Search uses whatever Number holds at that moment. If a caller has changed Number, as the test does with 3, the search recomputes Total with that value. Assigning Number on its own still does not touch Total or Pages, as today. I am not changing that, because it is outside this task.

An example with the default Number of 50: suppose Lst_user holds 120 rows, and 30 of them have a buyer_name containing "li" in any case. Today Total is (120 + 49) / 50 = 3, and Pager(2) shows rows 51 to 100 of the whole list, with no way to narrow it. After Search("li"), Total is (30 + 49) / 50 = 1, Pages holds one entry named "1", Currentsize is 1 and Lst_bind holds the 30 matching rows in order. Pager(2) then gives an empty Lst_bind, just as paging past Total does today. A following Search("") brings Total back to 3 and Lst_bind back to rows 1 to 50.

An order with several senders appears as several rows that share one seller_order_id. Searching for that id returns all of them, so the delivery rows of one order stay together. Suppose the test data's "S2001" rows number two. Then Search("S2001") gives Total 1 and a Lst_bind equal to exactly those two rows. Search(" s2001 ") gives the same result, because the text is trimmed and case is ignored.

A test should pin down several things. First, a search by order id returns only that order's rows in their Lst_user order, with Total and the Pages names recomputed and Currentsize at 1. Second, a lower-case search finds an upper-case id, and surrounding spaces are ignored. Third, a keyword that matches nothing gives Total 0, empty Pages and an empty Lst_bind. Fourth, Search with null or an empty string restores the full list, with Lst_bind again equal to the first page of Lst_user. Finally, paging within a filtered result, for example Number 1 with Pager(2), returns the second matching row rather than Lst_user[1]. The file header and the Pager comments still say that paging reads Lst_user directly, so I update them to mention the keyword.

@@ -3,7 +3,8 @@
  * two EvsanoAPI calls and turns their status and speed codes into display text. It appends every
  * row to Lst_user, works out the page count and the list of page buttons, then binds page 1
  * through Pager. Every property setter raises PropertyChanged, so bound views refresh when a value
- * changes. Later page changes go through Pager, which reads Number and Lst_user.
+ * changes. Later page changes go through Pager, which reads Number and Lst_user. A search narrows
+ * the rows that Pager pages over to those matching a keyword, and rebuilds Total and Pages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private List<Pages> pages;
         private List<EvsanoOrderData> lst_user;
         private List<EvsanoOrderData> lst_bind;
+        private string keyword = "";
 
         /// <summary>
         /// 每页显示大小
@@ -108,6 +110,20 @@
                 NotifyPropertyChanged("Lst_bind");
             }
             get { return lst_bind; }
+        }
+
+        /// <summary>
+        /// 搜索关键字. Empty means every row in Lst_user is paged. It is set only through Search,
+        /// so Total and Pages always match it.
+        /// </summary>
+        public string Keyword
+        {
+            private set
+            {
+                keyword = value;
+                NotifyPropertyChanged("Keyword");
+            }
+            get { return keyword; }
         }
 
         /// <summary>
@@ -199,20 +215,8 @@
 
             }
 
-            // Ceiling division. For example, 120 rows with Number 50 gives (120+49)/50 = 3 pages,
-            // 100 rows gives 149/50 = 2, and 0 rows gives 0.
-            this.Total = (Lst_user.Count() + Number - 1) / Number;
-            this.Pages = new List<Pages>();
-            // Adds one entry per page, numbered from 1 to Total, with Name as the page number's
-            // text. The loop adds nothing when Total is 0.
-            for (int i = 1; i <= Total; i++)
-            {
-                this.Pages.Add(new Pages()
-                {
-                    Name = i.ToString(),
-                    PageSize = i
-                });
-            }
+            // No keyword is set yet, so Total and Pages cover every row in Lst_user.
+            BuildPages();
             // Set to 1 even when Total is 0, and then Pager(1) yields an empty Lst_bind. Pager
             // sets Currentsize again, so PropertyChanged fires twice for it here.
             Currentsize = 1;
@@ -352,6 +356,62 @@
         }
 
         /// <summary>
+        /// 按关键字筛选订单. Keeps only rows whose seller_order_id or buyer_name contains the text,
+        /// ignoring case, then rebuilds Total and Pages and binds page 1. A null, empty or
+        /// whitespace text clears the filter and pages over every row again.
+        /// </summary>
+        public void Search(string text)
+        {
+            Keyword = string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+            BuildPages();
+            Pager(1);
+        }
+
+        /// <summary>
+        /// Rows that Pager pages over: Lst_user itself when no keyword is set, otherwise a new list
+        /// of the matching rows in their original order.
+        /// </summary>
+        private List<EvsanoOrderData> FilteredRows()
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return Lst_user;
+            }
+            return Lst_user.Where(o => MatchesKeyword(o.seller_order_id) || MatchesKeyword(o.buyer_name)).ToList();
+        }
+
+        /// <summary>
+        /// A null field never matches.
+        /// </summary>
+        private bool MatchesKeyword(string value)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Recomputes Total and Pages from the filtered rows and the current Number.
+        /// </summary>
+        private void BuildPages()
+        {
+            // Ceiling division. For example, 120 rows with Number 50 gives (120+49)/50 = 3 pages,
+            // 100 rows gives 149/50 = 2, and 0 rows gives 0.
+            this.Total = (FilteredRows().Count + Number - 1) / Number;
+            List<Pages> list = new List<Pages>();
+            // Adds one entry per page, numbered from 1 to Total, with Name as the page number's
+            // text. The loop adds nothing when Total is 0.
+            for (int i = 1; i <= Total; i++)
+            {
+                list.Add(new Pages()
+                {
+                    Name = i.ToString(),
+                    PageSize = i
+                });
+            }
+            // Assigned only once filled, so a view bound to Pages sees every page when notified.
+            this.Pages = list;
+        }
+
+        /// <summary>
         /// 页面绑定方法
         /// </summary>
         /// <param name="page"></param>
@@ -362,8 +422,9 @@
             // an empty list. Lst_bind is always a new list, so its setter notifies the view.
             Currentsize = page;
             // Pages are 1-based. With Number 50 and page 2, Take(100).Skip(50) gives items 51 to
-            // 100. The last page may be short, and a page past Total gives an empty list.
-            Lst_bind = Lst_user.Take(Number * page).Skip(Number * (page - 1)).ToList();
+            // 100. The last page may be short, and a page past Total gives an empty list. When a
+            // keyword is set, the pages run over the matching rows only.
+            Lst_bind = FilteredRows().Take(Number * page).Skip(Number * (page - 1)).ToList();
         }
     }
 }
